Callers that want only one group of the print-field catalogue, such as the sender fields, must filter the full table themselves by matching parentId against the hard-coded group ids 18 or 32. They should be able to ask for a group's fields by the group's name instead.

Today `GetExpressTempletePrintItem` returns one flat table holding all three groups and their fields. The tree is encoded only through string ids. Group rows have `parentId` "0". Each field row's `parentId` repeats its group's `id`, which is "1", "18" or "32". A caller that wants to show just the sender fields has to know that the sender group sits at id 18. Those numbers are an internal detail of the catalogue, and they would quietly break such callers if a field were ever inserted earlier in the list. The stable handle a caller actually knows is the group's `itemName`: `receiverInfor`, `senderInfor` or `orderNoInfor`.

I want a second accessor that takes a group's `itemName` and returns only that group's field rows. I prefer a separately named method to an overload of `GetExpressTempletePrintItem`, because the two return different sets of rows, and a new name keeps the no-argument calls in the tests exactly as they are. The new method builds on the existing one, so the catalogue stays defined in one place, and each call still gets a fresh table. It finds the group row by `parentId` "0" and matching `itemName`. It then copies every row whose `parentId` equals that group's `id` into a `Clone()` of the full table, so the columns stay the same and stay string-typed. The rows are imported in table order, which is id order and therefore orderby order. The group row itself is left out.

For `senderInfor`, the method returns the thirteen rows with ids 19 to 31, from senderDate to senderRemark4. For `orderNoInfor` it returns three rows, 33, 34 and 35, with logo last. A name that is not a group yields an empty table with all twelve columns. Examples are `receiverName`, whose `parentId` is "1" rather than "0", an unknown string, and null.

Tests should check these row counts and boundaries, and that the result keeps the full column set. They should also check that editing the returned table leaves a later full catalogue unchanged. The header comment currently speaks of "the method", so it needs to mention both ways of fetching.

@@ -1,6 +1,7 @@
 /*
- * Supplies the fixed catalogue of printable fields for a template as an in-memory table. The
- * method builds a fresh DataTable on every call, so callers can edit or filter the result without
+ * Supplies the fixed catalogue of printable fields for a template as an in-memory table, either
+ * whole or as the fields of one named group. Each method builds a fresh DataTable on every call,
+ * so callers can edit or filter the result without
  * affecting later calls. The rows form a two-level tree. Three group rows, for receiver, sender
  * and order, have parentId 0. Each field row's parentId holds the id of its group. The orderby
  * value always repeats the id, so sorting by either gives the same sequence.
@@ -83,5 +84,28 @@
             // currently keeps the whole table.
             return dtAllPrintItems;
         }
+
+        // Returns only the field rows of the group whose itemName is groupItemName (for example
+        // senderInfor), in orderby sequence. The group row itself is left out, and a name that is
+        // not a group gives an empty table with the same columns.
+        public static System.Data.DataTable GetExpressTempletePrintItemsOfGroup(string groupItemName)
+        {
+            System.Data.DataTable dtAllPrintItems = GetExpressTempletePrintItem();
+            System.Data.DataTable dtGroupItems = dtAllPrintItems.Clone();
+            string groupId = null;
+            foreach (System.Data.DataRow row in dtAllPrintItems.Rows)
+            {
+                if ((string)row["parentId"] == "0" && (string)row["itemName"] == groupItemName)
+                    groupId = (string)row["id"];
+            }
+            if (groupId == null)
+                return dtGroupItems;
+            foreach (System.Data.DataRow row in dtAllPrintItems.Rows)
+            {
+                if ((string)row["parentId"] == groupId)
+                    dtGroupItems.ImportRow(row);
+            }
+            return dtGroupItems;
+        }
     }
 }
